The favorites menu is fragile. If any personal view has no name, sorting the list can throw and the whole menu fails. If a view is deleted between listing the views and reading its feeds, the page errors instead of simply leaving that view out. Views with identical names can also swap places from one request to the next. The menu should always render: skip views that have vanished, list unnamed views first, and keep a stable order. The existing culture-aware ordering by name and the current link formats must stay the same.

Today GetFavorites walks the result of ListFeedViews and keeps only the views whose Type is FeedViewType.Personal. For each one it builds a link to the personal activity page, creates a parent MenuItem, and then makes a second backend call, GetFeedView(item.Id), to add one child per feed in that view. Finally it sorts the parents with x.Name.CompareTo(y.Name) and returns them. The comments above the sort already admit the weak spot: the comparison is culture-sensitive and a null Name throws.

There are three problems. The first is the null name. string.CompareTo is an instance call, so the comparison throws as soon as the sort passes a view with a null Name as the left operand. Sort does not swallow that exception, so it surfaces from the sort, probably wrapped in an InvalidOperationException. A single unnamed view is therefore enough to stop the whole favorites menu from rendering for that user. The link for such a view does not fail: HttpUtility.UrlEncode(null) returns null, and concatenation turns it into an empty viewname. Only the sort is fatal.

The second problem is the gap between ListFeedViews and GetFeedView. The views are listed first and then fetched one by one, so a view deleted in between either throws inside GetFeedView or comes back null. In the null case the `.Feeds` access throws a NullReferenceException. In the throwing case, the same backend signals a missing stream with NotFoundPulseException (ResolveFeed already catches that around GetStream), so GetFeedView probably reports a missing view the same way. Either way the menu fails because of a view the user is no longer meant to see.

The third problem is ordering. List<T>.Sort is not a stable sort, so two personal views with the same name have no defined relative order. Their order can differ between requests even though nothing changed, which makes for a jumpy menu.

For the comparison I want an ordering that matches today's for every non-null, distinct name, so nobody's menu reshuffles. string.CompareTo(string) compares with the current culture and no options, and string.Compare(a, b, StringComparison.CurrentCulture) does exactly the same, except that it accepts nulls and orders null before any string. So the primary key stays the current culture, nulls become legal and sort first, and a tie falls back to an ordinal comparison of StreamId. StreamId is the view id as a string, so it is unique per view and makes the order total and repeatable. I put this comparison on MenuItem as a public static CompareByName. It only needs Name and StreamId, both fields of MenuItem, and it suits any caller that later wants to sort menu items the same way. It is an addition, so existing uses of MenuItem are unaffected.

I considered switching to an ordinal or case-insensitive ordinal sort, which would also remove the culture dependence the comment mentions. That would change the visible order for users whose names differ in case or accents. Culture ordering is the right choice for a list people read, so I keep it and only make it total and null-safe. The comment above the sort gets rewritten to say this instead of warning about a throw that can no longer happen.

For the vanished view, the fetch and the child loop go inside a try. A null view, or a NotFoundPulseException, leads to a `continue` before the parent is added, so that view is dropped and the rest of the menu is built as usual. Any other exception still propagates as it does now. I do not want to hide backend failures or access problems behind an empty menu; only "this view is gone" is treated as expected. If the view exists but its Feeds collection is null, the parent is added with no children rather than throwing, since the view itself is real and clickable.

I also invert the Personal check into an early `continue`, which flattens the loop. While doing that I move the two URL shapes into small private helpers, GetPersonalViewUrl and GetStreamUrl. The original code had a ternary, `item.Type.Equals(FeedViewType.Personal) ? item.Name : "view"`, that sits inside a branch already guarded by the same condition, so it always picks item.Name. The helper just encodes the name it is given, which yields identical output. The view id was concatenated directly with `+ item.Id +`, which calls ToString; passing item.Id.ToString() gives the same text. The feed link likewise concatenated child.FeedId into "~/streams/…/activities", and passing child.FeedId.ToString() produces the same path. The explanatory comment about '+' for spaces moves onto the helper, together with the note about null names giving an empty viewname, so it still describes the code it sits on.

The "one extra GetFeedView call per personal view" comment stays true and stays in place. I am not batching or caching those calls, because that is a different concern from making the menu robust. The doc comment on GetFavorites gains a sentence about dropped views and unnamed views being listed first. "Sorted by name" and "children keep backend order" are still accurate, since children are added in the order view.Feeds yields them and are never sorted.

Here is an example. Take three personal views: "Beta" with id b…, one with a null Name and id c…, and "alpha" with id a…. Under the present lines the sort can throw once the null-named view ends up as the left operand, and the menu does not render. Under the new lines string.Compare puts null first, and current-culture comparison places "alpha" before "Beta", so the menu reads: the unnamed view (link ending in "viewname="), "alpha", "Beta". Now take two views both named "Team", with ids 1… and 2…. Today their order is whatever the unstable sort produces. With the tiebreak the view whose id string is ordinally smaller always comes first.

A second example: ListFeedViews returns views A and B, but B is deleted before GetFeedView(B.Id) runs. Today the call throws or returns null, and either way GetFavorites fails. With the change, if GetFeedView throws NotFoundPulseException or returns null, B is skipped and the result holds only A with its children in backend order.

Callers keep the same signature and return type, and MenuItem keeps its fields and constructor. The request-facing behaviour differs only in the cases that used to fail: unnamed views, vanished views, views with a null feed list, and tie ordering. Nothing in ResolveFeed or ResolveActivity is involved, and their callers in the controllers are untouched.

Tests should cover these points. A view with a null Name sorts first and does not throw. Two views with equal names come out in StreamId ordinal order every time. Mixed-case names keep current-culture order, so "alpha" comes before "Beta" under an invariant or English culture. A view for which GetFeedView throws NotFoundPulseException is omitted while its neighbours remain. A view for which GetFeedView returns null is omitted. A view whose Feeds is null appears with no children. Other exceptions from GetFeedView still escape. The generated URLs must match the old ones byte for byte, including "viewname=My+View" for a name with a space and the "~/streams/{feedId}/activities" path resolved through VirtualPathUtility.

@@ -19,40 +19,79 @@
 			this.Url = url;
 			this.StreamId = streamId;
 		}
+
+		/// <summary>
+		/// Orders menu items by name using the current culture. Null names sort first, and items
+		/// with equal names fall back to their stream id so the order is the same on every call.
+		/// </summary>
+		public static int CompareByName( MenuItem x, MenuItem y ) {
+			int result = string.Compare( x.Name, y.Name, StringComparison.CurrentCulture );
+			if( result == 0 ) {
+				result = string.CompareOrdinal( x.StreamId, y.StreamId );
+			}
+			return result;
+		}
 	}
 
 	public static class Utility {
 		/// <summary>
 		/// Lists personal feed views sorted by name. Each view gets one child per feed, and
-		/// children keep backend order.
+		/// children keep backend order. A view that can no longer be found when its feeds are
+		/// read is left out, and a view without a name is listed first instead of failing the
+		/// whole list.
 		/// </summary>
 		public static List<MenuItem> GetFavorites() {
 			var result = new List<MenuItem>();
 
 			// One extra GetFeedView call is made per personal view.
 			foreach( var item in Backend.Current.Feeds.ListFeedViews() ) {
-				if( item.Type == FeedViewType.Personal ) {
-					// UrlEncode turns spaces into '+', so the view name "My View" becomes
-					// "viewname=My+View".
-					string url = VirtualPathUtility.ToAbsolute( "~/streams/my/activities?view=personal&viewid=" )
-						+ item.Id + "&viewname=" + HttpUtility.UrlEncode( item.Type.Equals( FeedViewType.Personal ) ? item.Name : "view" );
-					string streamId = item.Id.ToString();
-
-					MenuItem parent = new MenuItem( item.Name, url, streamId );
-					foreach( var child in Backend.Current.Feeds.GetFeedView( item.Id ).Feeds ) {
-						parent.Children.Add( new MenuItem(
-							child.Name
-							, VirtualPathUtility.ToAbsolute( "~/streams/" + child.FeedId + "/activities" )
-							, child.FeedId.ToString() ) );
-					}
-
-					result.Add( parent );
-				}
-			}
-
-			// The comparison is culture-sensitive, and a null Name throws.
-			result.Sort( ( x, y ) => { return x.Name.CompareTo( y.Name ); } );
+				if( item.Type != FeedViewType.Personal ) {
+					continue;
+				}
+
+				string streamId = item.Id.ToString();
+				MenuItem parent = new MenuItem( item.Name, GetPersonalViewUrl( streamId, item.Name ), streamId );
+
+				// The view may be deleted between ListFeedViews and GetFeedView. Such a view is
+				// dropped from the menu rather than taking every other favorite down with it.
+				try {
+					var view = Backend.Current.Feeds.GetFeedView( item.Id );
+					if( view == null ) {
+						continue;
+					}
+					if( view.Feeds != null ) {
+						foreach( var child in view.Feeds ) {
+							string feedId = child.FeedId.ToString();
+							parent.Children.Add( new MenuItem( child.Name, GetStreamUrl( feedId ), feedId ) );
+						}
+					}
+				} catch( NotFoundPulseException ) {
+					continue;
+				}
+
+				result.Add( parent );
+			}
+
+			// Culture-sensitive as before; null names sort first and equal names are ordered by
+			// view id so the menu keeps the same order from one request to the next.
+			result.Sort( MenuItem.CompareByName );
 			return result;
+		}
+
+		/// <summary>
+		/// Url of the activity page for a personal view. UrlEncode turns spaces into '+', so the
+		/// view name "My View" becomes "viewname=My+View"; a null name gives an empty viewname.
+		/// </summary>
+		private static string GetPersonalViewUrl( string viewId, string viewName ) {
+			return VirtualPathUtility.ToAbsolute( "~/streams/my/activities?view=personal&viewid=" )
+				+ viewId + "&viewname=" + HttpUtility.UrlEncode( viewName );
+		}
+
+		/// <summary>
+		/// Url of the activity page for a single feed.
+		/// </summary>
+		private static string GetStreamUrl( string feedId ) {
+			return VirtualPathUtility.ToAbsolute( "~/streams/" + feedId + "/activities" );
 		}
 
 		public static string GetVersionHash() {
